A competency cannot say whether anything still refers to it. Its three collections hold only what happens to be in memory, so an empty one may mean that no formal course, informal course or user guide count exists, or just that nobody loaded them. Code that wants to remove a competency has to know about all three relationships and load each one. We want to ask the entity directly, for each kind of record and for all together, without pulling in whole collections. When the answer cannot be known, it must say so, not answer no.

The class exposes formal courses, informal courses and user guide counts as three collections reached through the relationship manager, and the opening comment says nothing more about them. A caller who wants to know whether a competency is still referenced has only those collections to look at. An empty collection is ambiguous, though: Count is zero both when no rows exist and when the rows have not been read. Only IsLoaded on each collection separates the two cases, and nothing on the entity reads it.

This matters most just before a delete. The relationship names, such as FK_UserGuideCounts_Competencies, suggest foreign keys in the database, so removing a competency that still has rows behind it probably fails on save, or does something worse if a cascade is set up. I know that user guide counts carry a navigation back to Competency over that same relationship, so at least that reference is a real part of the model.

Take competency 5, tracked and unchanged, with no formal courses, two informal courses in the database and nothing loaded. Today, with lazy loading off, FormalCourses.Count and InformalCourses.Count both give 0, and a caller who trusts that believes the competency is free. With the new IsInUse, the formal course check asks the database and gets false, the informal course check asks and gets true, and the whole answer is true. The user guide counts are never queried, because the checks are joined with a short-circuiting or.

The direct alternative is to call Load on each collection and then read Count. I decide against it for two reasons. It fetches every related row to answer a yes or no question. It also fills collections that are marked as data members, so merely asking would change what data contract serialization writes for the entity afterwards. CreateSourceQuery followed by Any asks only whether a row exists and does not load the collection. That is why System.Linq joins the imports; System.Data comes along for the EntityState values.

Asking the database alone would not do either, since an object can hold related entities that are not saved yet. So the shared helper, HasRelated, looks at Count first and returns true if anything is held. If the collection is empty but IsLoaded is set, it returns false, because a loaded collection already reflects pending removals and is the better source. Only an empty collection that has not been loaded leads further, to the state of the competency itself.

That state decides the rest. For Unchanged and Modified there is a context and a stored key, so the query makes sense. For Added there is no stored row yet for anything to point at, so the answer is false without a query; a source query on an added owner is not something Entity Framework supports anyway. Everything else, meaning Detached and Deleted, ends in an InvalidOperationException. Returning false there would be the same ambiguity this work is meant to remove, and in the one situation where a wrong no does harm.

The exception has a visible effect on fresh objects. CreateCompetency(5, "First aid") returns a detached entity, and calling IsInUse on it throws. That may look strict for something just built, but the key 5 could equally belong to an existing row, and the entity has no means of telling. Once it is added to a context the answer becomes false, and once it is attached as an existing row the database is asked.

Chaining the three checks alone would leave a flaw. A detached competency that holds a user guide count but no formal courses would throw in the first check, although the answer is plainly yes. IsInUse therefore looks at all three counts before it calls any of the checks. The same step saves a query for tracked entities when the formal courses are empty and not loaded but a later collection already holds something.

Lazy loading deserves a thought, because reading Count on a collection can itself trigger a load when the context has that option on. In that case IsLoaded is set by the time the helper looks at it and the query is simply never reached. The result is the same; only the saving is lost, and serialization would trigger the same loads in such a setup. I do not want to switch the option off inside the entity, since it belongs to the context.

One case stays deliberately cautious. If a collection is not loaded and its only row has been marked for deletion in the context but not saved, the database still has that row, so the answer is true until the save. A caller who wants pending deletions to count can load the collection first. An entity whose context has been disposed while it is still attached will probably fail when the query runs, which is ordinary Entity Framework behaviour and not worth hiding.

I make these methods and not properties. A call that may go to the database should look like one, and a method is ignored by data binding and by the serializers, so neither the XML nor the data contract form gains a member. The helper is generic with the constraint class and IEntityWithRelationships, which the related entity types should meet because they take part in relationships the same way this class does. The three public checks exist separately because a caller that refuses a delete will probably want to say which kind of record stands in the way. Existing members keep their names and behaviour, and the opening comment grows to mention the new question.

Tests should pin down each branch. A tracked, unloaded competency with one row in any single relationship gives true, and its collection still reports IsLoaded as false when lazy loading is off. One without rows gives false. An added competency gives false, and true once an unsaved course is put in its collection. A detached one with nothing held throws InvalidOperationException, while a detached one holding only a user guide count gives true from IsInUse. A loaded collection emptied in memory gives false without touching the database.

@@ -3,10 +3,14 @@
  * its key and required text. Each scalar setter wraps its field write in partial hooks and
  * base-class change reports so the context can track edits. Three collection properties reach
  * related formal courses, informal courses and user guide counts through the relationship manager.
+ * IsInUse and the Has methods tell whether such related rows exist without loading the
+ * collections themselves.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Data.Objects.DataClasses;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization; 
 
@@ -25,6 +29,21 @@
             competency.Description = description;
             return competency;
         }
+
+        /// <summary>
+        /// Tells whether any formal course, informal course or user guide count refers to this
+        /// competency, so a caller can ask before deleting it. Throws InvalidOperationException
+        /// when the answer cannot be known; see HasRelated.
+        /// </summary>
+        public bool IsInUse() {
+            // Objects held in any collection settle the question without a query, and also for a
+            // detached competency, where the checks below would throw.
+            if (FormalCourses.Count > 0 || InformalCourses.Count > 0 || UserGuideCounts.Count > 0) {
+                return true;
+            }
+            return HasFormalCourses() || HasInformalCourses() || HasUserGuideCounts();
+        }
+
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
         public int CompetencyId {
@@ -74,6 +93,33 @@
         partial void OnDescriptionChanged();
 
         /// <summary>
+        /// Answers from memory where that is reliable and from the database otherwise. A detached
+        /// or deleted competency with an empty, unloaded collection gives no basis for an answer,
+        /// so it throws instead of reporting false.
+        /// </summary>
+        private bool HasRelated<TEntity>(EntityCollection<TEntity> related) where TEntity : class, IEntityWithRelationships {
+            // Objects already held count even when they are not saved yet.
+            if (related.Count > 0) {
+                return true;
+            }
+            // Once loaded, the collection itself is the answer, pending removals included.
+            if (related.IsLoaded) {
+                return false;
+            }
+            switch (EntityState) {
+                case EntityState.Added:
+                    // Not stored yet, so no stored row can refer to it.
+                    return false;
+                case EntityState.Unchanged:
+                case EntityState.Modified:
+                    // Asks only whether a row exists; the query does not load the collection.
+                    return related.CreateSourceQuery().Any();
+                default:
+                    throw new InvalidOperationException("Related rows can only be checked while the competency is attached to a context and not deleted.");
+            }
+        }
+
+        /// <summary>
         /// Skipped by XML and SOAP serializers but kept for data contract serialization, where
         /// IsReference lets an entity reached twice be written once. The setter only hands a
         /// non-null collection to the relationship manager, so assigning null does nothing.
@@ -93,6 +139,14 @@
             }
         }
     
+        /// <summary>
+        /// True when at least one formal course refers to this competency, whether or not
+        /// FormalCourses has been loaded.
+        /// </summary>
+        public bool HasFormalCourses() {
+            return HasRelated(FormalCourses);
+        }
+
         /// <summary>
         /// Same pattern as FormalCourses; the relationship and role strings must match the model
         /// names for the lookup to work.
@@ -112,6 +166,14 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one informal course refers to this competency, whether or not
+        /// InformalCourses has been loaded.
+        /// </summary>
+        public bool HasInformalCourses() {
+            return HasRelated(InformalCourses);
+        }
+
         [XmlIgnoreAttribute()]
         [DataMemberAttribute()]
         [EdmRelationshipNavigationPropertyAttribute("RenmevikModel", "FK_UserGuideCounts_Competencies", "UserGuideCount")]
@@ -126,6 +188,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when at least one user guide count row refers to this competency, whatever the row
+        /// contains and whether or not UserGuideCounts has been loaded.
+        /// </summary>
+        public bool HasUserGuideCounts() {
+            return HasRelated(UserGuideCounts);
+        }
     }
     
 }
